Removing an old tracing template leaves parts behind when the document is not in the expected state. If the template still exists but has lost some or all links to its stop conditions, those conditions stay in the topology as orphans. If several templates match the name apart from case, only one goes, and conditions it shares with the others survive. A template link whose condition is missing can abort the removal. We want every matching template removed, along with its linked or conventionally named stop conditions, unless an unrelated template still uses them.

RemoveTracingTemplate has two ways of finding the conditions that belong to a template, and it treats them as exclusive. If no template of the given name is found, it generates nine names and matches conditions against those. If a template is found, it takes only the conditions the template links to, and conditionNamesToCheck stays empty. The name lookup exists to catch leftovers, as the header comment says, but it is switched off as soon as the template itself is one of the leftovers.

That matters because of the order of work. The links are cleared first, then the conditions are checked and removed, and the template goes last. If something stops the work after searchTemplateToRemove.Conditions.Clear(), and that state is saved, the document holds a template without links plus conditions nobody references. Whether such a state can be saved depends on how the update framework handles a failure, which still has to be checked. A template whose links were removed by hand ends up in the same position.

Take a template with no links left and two conditions that carry the generated names for indexes 1 and 2. Under the present lines the template is found, so no names are generated. The loop over its links adds nothing, conditionsToCheck has zero entries, and the template is removed. Both conditions remain, and the closing message still reports the removal. Under the new lines conditionNamesToCheck holds nine names, both conditions match, neither is in use, and both are removed before the template.

The update makes this worse than a skipped step would be. An instance of Version20027 is put on a plug-in's list of conventional updates, so it probably runs once per document. Conditions missed in that run are not likely to get a second chance, and the template that would point a person to them is gone by then.

The second gap is in the template lookup. The comparison ignores case under the current culture, yet the loop breaks at the first hit. Nothing in those lines guarantees a single hit. With templates named "Trace" and "TRACE" that both link to condition C, the present code picks whichever comes first, clears its links, and then finds C still linked from the other. C is kept and the second template stays. With the new lines both are collected, both sets of links are cleared, C is removed, and then both templates are removed.

For that second case the order is important. Clearing and checking template by template would leave C in place during the first pass, because the twin still links to it. So I clear the links of all collected templates before the first usage check. After that, any hit in IsStillInUse can only come from a template that is not being removed, which is exactly the question the check is meant to answer. I put this into the comment at the check, since it is easy to break later.

The third gap is a link whose SearchCondition is null. I infer that this can occur in a damaged document; the type does not rule it out. At present the null goes into conditionsToCheck. IsStillInUse then looks for a link equal to null, most likely finds none, and condition.Remove() throws a NullReferenceException. By that time the links have been cleared, so the failure produces the very half-finished state described above. A dead link in an unrelated template also breaks the check, because Equals is called on the null SearchCondition.

I considered generating the names only when the found template has no links at all. That handles the fully cleared case but misses a template that kept one link out of two. Using both sources every time is simpler and covers every mixture, so the branch on whether a template exists disappears. The cost is at most a few extra matches that the usage check then decides on.

Using both sources brings a new duty: a healthy template has conditions that are reachable by link and by name, so the same condition would be listed twice and removed twice. The present code already has a smaller form of this if a template links to one condition two times. I route both additions through one small helper that skips null and skips anything already listed. A second Remove on a deleted object is not something I want to depend on.

For the duplicate test I keep the list and use Contains rather than switching to a HashSet of conditions. A hash set needs GetHashCode to agree with Equals for these objects, and I would have to verify that. Contains needs only equality, which IsStillInUse already relies on for the same type. The list also keeps a predictable order, linked conditions first and named ones after, and with so few entries a linear search is no concern.

One consequence needs to be stated openly. When the template exists, a condition that has a generated name but is linked from nowhere is now deleted, even if somebody created it independently. The present code already does this when the template is missing, so the rule is not new, only applied consistently. A condition with such a name that another template uses is still kept, because the usage check applies to every candidate regardless of how it was found.

Likewise, every template whose name matches apart from case is now removed, not just the first. I think that is right, since the existing comparison already regards those names as equal and the choice between them was left to enumeration order. I leave the comparison itself alone, along with the range of 1 through 9 and the name format. A condition numbered 10 is still handled if it is linked, but it is not found by name.

The closing message remains one per template name and is still sent when nothing matched. With two matching templates it therefore appears once, not twice. The header comment does have to change, because it says the generated names are used only if the template no longer exists, and it speaks of locating a single template.

Tests should pin down a few document states: a template with all links intact, one with no links, one with only some links, and no template at all, each ending with no template and no orphaned stop conditions. Further cases are two templates differing in case that share a condition, a condition also used by an unrelated template that must survive, and a null link both in the removed template and in an unrelated one. A condition linked twice should see exactly one removal.

@@ -1,10 +1,10 @@
 /*
  * Deletes four tracing templates, whose names come from this module's resources, from the "EL"
  * logical topology, and drops search conditions left unreferenced. RemoveTracingTemplate handles
- * one name at a time: it locates the template, unlinks its conditions, and keeps any condition
- * that IsStillInUse finds in another template. If the template no longer exists, conditions are
- * found by nine generated stop-condition names, so leftovers from an earlier partial removal are
- * still caught.
+ * one name at a time: it locates every template of that name, unlinks their conditions, and keeps
+ * any condition that IsStillInUse finds in another template. Conditions are also looked up by nine
+ * generated stop-condition names, whether or not a template was found, so leftovers from an
+ * earlier partial removal are still caught.
  */
 using System;
 using System.Collections.Generic;
@@ -62,41 +62,37 @@
                 return;
             }
 
-            NetworkSearchTemplate searchTemplateToRemove = null;
+            List<NetworkSearchTemplate> searchTemplatesToRemove = new List<NetworkSearchTemplate>();
             foreach (NetworkSearchTemplate searchTemplate in topology.NetworkSearchTemplates)
             {
-                // The comparison is case-insensitive under the current culture, and the loop stops
-                // at the first hit.
+                // The comparison is case-insensitive under the current culture, so templates whose
+                // names differ only in case are all collected.
                 if (String.Equals(searchTemplate.Name, searchTemplateName, StringComparison.CurrentCultureIgnoreCase))
                 {
-                    searchTemplateToRemove = searchTemplate;
-                    break;
+                    searchTemplatesToRemove.Add(searchTemplate);
                 }
             }
 
             // preconditions for correct removing of our NS
             HashSet<string> conditionNamesToCheck = new HashSet<string>();
             List<NetworkSearchCondition> conditionsToCheck = new List<NetworkSearchCondition>();
-            // Missing template: the format is given an index of 1 through 9 plus the template
-            // name, and each result is lowercased for a case-free match below. A found template
-            // leaves this set empty.
-            if (searchTemplateToRemove == null)
+            // The format is given an index of 1 through 9 plus the template name, and each result
+            // is lowercased for a case-free match below. The names are needed even if a template
+            // was found, because it may have lost links to its conditions already.
+            for (int i = 1; i < 10; i++)
             {
-                // fill by default values
-                for (int i = 1; i < 10; i++)
+                conditionNamesToCheck.Add(String.Format(CultureInfo.CurrentCulture, Properties.Resources.StopConditionNameFormat, i, searchTemplateName).ToLowerInvariant());
+            }
+
+            // The links of all templates to remove are cleared before the first usage check.
+            // Otherwise the check would count a template being removed and keep its conditions.
+            foreach (NetworkSearchTemplate searchTemplate in searchTemplatesToRemove)
+            {
+                foreach (NetworkSearchTemplateCondition searchTemplateCondition in searchTemplate.Conditions)
                 {
-                    conditionNamesToCheck.Add(String.Format(CultureInfo.CurrentCulture, Properties.Resources.StopConditionNameFormat, i, searchTemplateName).ToLowerInvariant());
+                    AddConditionToCheck(conditionsToCheck, searchTemplateCondition.SearchCondition);
                 }
-            }
-            else
-            {
-                foreach (NetworkSearchTemplateCondition searchTemplateCondition in searchTemplateToRemove.Conditions)
-                {
-                    conditionsToCheck.Add(searchTemplateCondition.SearchCondition);
-                }
-                // The template's own links are cleared first. Otherwise the usage check would
-                // count the template being removed and delete nothing.
-                searchTemplateToRemove.Conditions.Clear();
+                searchTemplate.Conditions.Clear();
             }
 
             // gather conditions that are ours
@@ -104,29 +100,46 @@
             {
                 if (conditionNamesToCheck.Contains(condition.Name.ToLowerInvariant()))
                 {
-                    conditionsToCheck.Add(condition);
+                    AddConditionToCheck(conditionsToCheck, condition);
                 }
             }
 
             // check if conditions are still in use and remove them if they are not used
             foreach (NetworkSearchCondition condition in conditionsToCheck)
             {
-                // Conditions still linked from some other template are left in place.
+                // The templates to remove have no links any more, so a hit always belongs to some
+                // other template. Conditions still linked from there are left in place.
                 if (!IsStillInUse(condition, topology))
                 {
                     condition.Remove();
                 }
             }
 
-            // remove the search template
-            if (searchTemplateToRemove != null)
+            // remove the search templates
+            foreach (NetworkSearchTemplate searchTemplate in searchTemplatesToRemove)
             {
-                // The template is removed only after its conditions have been handled.
-                searchTemplateToRemove.Remove();
+                // A template is removed only after all conditions have been handled.
+                searchTemplate.Remove();
             }
 
             // This message goes out even if no template or condition matched.
             SendUpdateInfoMessage(Properties.Resources.UpdateMessageNetworkSearchTemplateRemoved, searchTemplateName);
+        }
+
+        private static void AddConditionToCheck(List<NetworkSearchCondition> conditionsToCheck, NetworkSearchCondition condition)
+        {
+            // A template link without a condition leaves nothing to check or remove.
+            if (condition == null)
+            {
+                return;
+            }
+
+            // The same condition can be reached by several links and by its name, but it must be
+            // removed only once. Contains compares by equality, as IsStillInUse does.
+            if (!conditionsToCheck.Contains(condition))
+            {
+                conditionsToCheck.Add(condition);
+            }
         }
 
         private bool IsStillInUse(NetworkSearchCondition condition, LogicalTopology topology)
@@ -137,7 +150,10 @@
             {
                 foreach (NetworkSearchTemplateCondition searchTemplateCondition in searchTemplate.Conditions)
                 {
-                    if (searchTemplateCondition.SearchCondition.Equals(condition))
+                    // A link without a condition uses nothing and must not abort the check,
+                    // whichever template it belongs to.
+                    NetworkSearchCondition linkedCondition = searchTemplateCondition.SearchCondition;
+                    if (linkedCondition != null && linkedCondition.Equals(condition))
                     {
                         return true;
                     }
